The GUI grid the scene builders use is sized for one screen only. It always has 15 columns and counts rows down from row 19. On a narrower screen the cells run past the right edge. On a smaller one the top rows land off screen. Past 300 cells the rects go to negative heights, and nothing reports it. Icons share a rect too: a second icon on the same button lands exactly on the first. The grid should fit the actual screen, keep every rect distinct and on screen, and fail loudly when it runs out of room.

The helpers give every GUITexture a rect of its own through `NextCell`. That function takes a running `cell` counter, a fixed `Columns` of 15 and a hard-coded top row of 19. It returns a 64x36 rect starting at a quarter of the screen width. The whole layout assumes one screen size. At 1280x720 it fits exactly: 15 columns of 64 pixels fill the 960 pixels right of the left quarter, and rows 0 to 19 fill the 720 pixels of height. At any other size the fit is off. At 1024x768, for example, the fifteenth column starts at 256 + 64·14 = 1152, well past the right edge. The top row, row 19, sits at y = 684, which leaves a strip unused.

There is no bound on the counter at all. With 15 columns, cell 300 gives `row = 19 - 20 = -1`, and the rect is placed at y = -36. Later cells go further down. No error is raised, so the problem only shows up later as controls nobody can reach. `Tenths` then turns that rect into the fractions that `GUICorrection` takes, so the bad position is carried into the correction scripts as well.

Icons have a related gap. `Icon` always puts a 16x16 texture at the button's rect offset by 8 and 8. If a builder gives one button two icons, both get the identical rect. That breaks the promise in the class summary that every GUITexture gets its own rect.

My plan is to derive the grid's size from the screen each time a cell is handed out. The number of columns is the width right of the left quarter divided by the cell width. The number of rows is the screen height divided by the cell height. Both are clamped to at least one, so a tiny screen still yields a grid rather than a division by zero. The 64 and 36 become named constants, so the doc comment, the size computation and the rect all use the same values. `Columns` is private, so turning it from a constant into a computed property affects nothing outside the class.

I considered two other ways to handle a full grid. Wrapping the counter back to zero would keep the rects on screen, but they would overlap, which is exactly what the grid exists to prevent. Starting a second "page" of cells would need the correction scripts to know about pages. So when `cell` reaches `columns * rows`, `NextCell` throws an `InvalidOperationException`. The message names the grid's dimensions, the cell size and the screen size, so whoever writes the builder sees at once why the scene does not fit.

For icons, I keep a per-button count in a dictionary keyed by the parent GameObject. The first icon of a button keeps today's rect at x+8, y+8. Each further icon moves 16 pixels to the right. An icon is refused when its right edge would cross the button's rect minus the 8-pixel margin. With a 64-wide button, slots 0, 1 and 2 span 8–24, 24–40 and 40–56, and all three fit. A fourth would span 56–72 and is refused. The check runs before `Obj` creates the child, so a refused icon leaves no half-built object behind. The dictionary is cleared in `NewScene`, along with the counter, so counts do not carry over from one scene to the next. Keying on the GameObject relies on reference identity, which holds for these freshly created objects.

Here are two examples. At 1280x720, columns come out as (1280 − 320) / 64 = 15 and rows as 720 / 36 = 20. Cell 0 is at (320, 684) and cell 16 at (384, 648), both exactly as now. So any scene built for that screen keeps every rect unchanged, and so do the tenths handed to `GUICorrection`. At 1024x768, columns are (1024 − 256) / 64 = 12 and rows are 768 / 36 = 21. Cell 0 now sits at (256, 720), top edge 756, inside the screen. Cell 12 moves to the start of the second row at (256, 684), where the old code put it at column 12, x = 1024, just past the right edge. Capacity there is 252 cells, and the 253rd throws instead of being placed at x = 1024, past the right edge.

One edge case is a screen size that changes in the middle of a scene. The property is read on every call, so later cells would follow a different layout than earlier ones. Fixing the size once in `NewScene` would avoid that. However, `cell` also starts at zero before any `NewScene` call, and a fixed size would then have to be set up in two places. The builders probably run against one fixed screen per scene, so I accept reading it per call. Integer division throughout keeps the grid on whole pixels, as the present `Screen.width / 4` already does.

The remaining edits are small. The class summary gains a sentence saying the grid is sized to the screen and refuses overlaps. The `NextCell` summary stops promising "right of the screen's left quarter" without bounds. The `Icon` summary explains how further icons line up. `System.Collections.Generic` is needed for the dictionary. `Button`, `Correct`, `Sized` and `Tenths` keep their signatures and behaviour: they only consume whatever rect the grid hands out.

A test should cover four things. At 1280x720 the first and the sixteenth cells must equal today's rects. At 1024x768 the thirteenth cell must wrap to the second row at x = 256. Once the grid is full, the next `Button` call must throw, leaving behind the object it has already created. A button's fourth icon must throw while its first three get distinct, non-overlapping rects, and `NewScene` must reset both the cells and the icon counts.

@@ -1,16 +1,30 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	/// <summary>Helpers for the scene builders: objects, placeholder assets, and the GUI grid in
-	/// which every GUITexture gets its own rect.</summary>
+	/// which every GUITexture gets its own rect. The grid is sized to the screen and refuses to
+	/// hand out a rect that would fall off it or overlap another.</summary>
 	static class Build
 	{
-		const int Columns = 15;
+		const int CellWidth = 64, CellHeight = 36;
+		const int IconSize = 16, IconMargin = 8;
 		static int cell;
+		static readonly Dictionary<GameObject, int> icons = new Dictionary<GameObject, int>();
 
-		public static void NewScene() => cell = 0;
+		/// <summary>Columns that fit between the screen's left quarter and its right edge.</summary>
+		static int Columns => Math.Max(1, (Screen.width - Screen.width / 4) / CellWidth);
+
+		/// <summary>Rows that fit between the screen's bottom and top edges.</summary>
+		static int Rows => Math.Max(1, Screen.height / CellHeight);
+
+		public static void NewScene()
+		{
+			cell = 0;
+			icons.Clear();
+		}
 
 		public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null, Vector3? at = null, Vector3? scale = null)
 		{
@@ -41,13 +55,16 @@
 		}
 		public static Material Mat(string name) => new Material { name = name };
 
-		/// <summary>The next free cell of the grid: 64x36 pixels, from the top row down, right
-		/// of the screen's left quarter.</summary>
+		/// <summary>The next free cell of the grid: 64x36 pixels, from the top row down, between
+		/// the screen's left quarter and its right edge. Throws once every cell is taken.</summary>
 		static Rect NextCell()
 		{
-			int col = cell % Columns, row = 19 - cell / Columns;
+			int columns = Columns, rows = Rows;
+			if (cell >= columns * rows)
+				throw new InvalidOperationException($"The GUI grid is full: {columns}x{rows} cells of {CellWidth}x{CellHeight} pixels on a {Screen.width}x{Screen.height} screen.");
+			int col = cell % columns, row = rows - 1 - cell / columns;
 			cell++;
-			return new Rect(Screen.width / 4 + 64 * col, 36 * row, 64, 36);
+			return new Rect(Screen.width / 4 + CellWidth * col, CellHeight * row, CellWidth, CellHeight);
 		}
 
 		/// <summary>A button or window part: a GUITexture in its own cell.</summary>
@@ -58,12 +75,18 @@
 			return g;
 		}
 
-		/// <summary>An icon lying inside its parent button's rect.</summary>
+		/// <summary>An icon lying inside its parent button's rect. Further icons of the same
+		/// button line up to the right of the first, as many as fit inside the rect.</summary>
 		public static GameObject Icon(GameObject parent, string name, bool active = true)
 		{
+			var r = parent.GetComponent<GUITexture>().pixelInset;
+			icons.TryGetValue(parent, out int slot);
+			float x = r.x + IconMargin + IconSize * slot;
+			if (x + IconSize > r.x + r.width - IconMargin)
+				throw new InvalidOperationException($"No room for icon '{name}': its button already holds {slot} icons.");
+			icons[parent] = slot + 1;
 			var g = Obj(name, parent, active);
-			var r = parent.GetComponent<GUITexture>().pixelInset;
-			Add<GUITexture>(g, t => { t.texture = Tex(name); t.pixelInset = new Rect(r.x + 8, r.y + 8, 16, 16); });
+			Add<GUITexture>(g, t => { t.texture = Tex(name); t.pixelInset = new Rect(x, r.y + IconMargin, IconSize, IconSize); });
 			return g;
 		}
 
